An energy slot in the inventory can only spend one item per press of its use button, and the energy tab reloads after every press. A player who has saved up a stack of energy items and wants to refill has to press again and again. We want an optional per-slot setting that offers a second button, spending several items at once up to a configured limit and showing how many it will spend. It should appear only when at least two items can be spent. Slots that leave the setting alone must look and behave as they do today.

The use button in this slot is tied to a quantity of one. Its press handler sends a statistic, checks that the player still owns the item, adds ConsumableValue once, calls ModifyInventoryItemCount with -1 and then calls InventoryEnergyTab.Instance.LoadCurrent. There is no way to ask for more than that, so the cost of emptying a stack is one press and one tab reload per item. The comment in the handler says the reload rebuilds the slots, which means the button being pressed is also replaced each time.

Take a player who owns 7 of an item whose ConsumableValue is 10. Today five presses are needed to gain 50 energy, and the tab is reloaded five times on the way from 7 to 2. With a limit of 5 configured, the second button carries the usual caption followed by " x5", and one press adds 50, changes the count by -5 and reloads once. After that reload the player owns 2, so the second button is offered again with " x2".

I want this as a second button rather than a larger quantity on the existing one. If the existing button simply took a bigger amount, a player who needs a small top-up could no longer spend a single item, and energy items would be burned by accident. Keeping the single use where it is and adding the larger one beside it leaves that choice with the player.

The setting is an integer, multiUseLimit, with a default of 0. A plain on/off flag that always spends the whole stack would be simpler, but it gives the designer no way to hold back a very large stack. AddEnergy may well have a ceiling of its own, which I have not checked, and in that case spending everything could waste items. A limit covers both wishes, because a high number amounts to the whole stack. Since the default is below two, every slot that is not configured keeps only its one button.

The amount offered is the smaller of the owned count and the limit, and the second button is made only when that amount is above one. With 1 item owned and a limit of 5 the result is 1, which would only repeat the ordinary button, so nothing extra is shown. With 7 owned and a limit of 0 or 1 nothing extra is shown either. A negative limit falls out the same way without a separate rule. The whole decision sits inside the existing check that the player exists and owns at least one item, so an empty slot still has no button at all.

Both buttons should share one spending routine instead of two copies of the handler. I move the body into UseItems, which takes the amount wanted. It reads the owned count again at press time, as the handler does now, and spends no more than what is there. If the label says " x5" but only 3 are left by the time of the press, 3 are spent and the energy matches those 3. If none are left, neither the energy nor the count is touched and the tab is not reloaded, which is what the single button already does.

For the energy I multiply ConsumableValue by the number spent and call AddEnergy once. Calling it in a loop would also work, but each call may do its own saving or refreshing, and one change of energy paired with one change of count is easier to follow. For a single item the product is the value itself, so the ordinary button passes the same number as before. This relies on ConsumableValue and the item count being plain numbers, which they probably are given how they are used here.

The statistic needs a decision. Today it is sent once per press, before the count is checked, under a name built from itemView with the seven-character clone suffix dropped. I keep that name, the order and the once-per-press rule for both buttons. The consequence is that a press spending five items is recorded as one use, so anyone reading those numbers as items consumed has to know that. Inventing a new event name is worse, because whatever receives these strings may not know it.

CreateUseButton currently sets the position and caption itself, and even reassigns localUseButtonPosition to the same (0, -130, -0.2) that the field already holds. Turning position and text into parameters lets it build both buttons from the same prefab at the same double scale. The reassignment then has no purpose and goes away. The caption reuses the "all_use_button" text with the amount appended, so no new localization entry is required.

The second button also has to be cleaned up. Reset destroys the spawned objects it knows of, and if the new one were left out, each reload would leave an old button behind with a stale label and a live handler. So it gets its own instance field and the same destroy-and-clear treatment. Its position is a public field, because a slot's surroundings differ by layout; the default of (0, -200, -0.2) is only a starting point below the ordinary button and should be checked in the scene when the option is turned on.

InventoryEnergyTab keeps its slots as InventoryEnergyView fields and hands six of them out through ViewArray. Nothing there has to change, since the type name and the existing public members stay. The setting is per slot, though, so a designer who wants the button everywhere has to set it on each of the six. The class comment speaks of both spawned children, which stops being true, so it needs rewording too.

Tests should pin down the boundary first: limits of 0 and 1 give no second button, and a limit of 5 with 1, 2 and 7 items owned gives none, " x2" and " x5". Pressing the larger button with 7 owned should leave 2 and pass five times the item's value to AddEnergy. A press after the count has dropped to 3 should spend exactly 3. The ordinary button should still take one item, and Reset should leave multiUseButtonInstance empty.

@@ -2,8 +2,9 @@
  * Shows one energy consumable in an inventory slot: Init clears the slot, fills in the name and
  * owned count, builds a use button when the player owns any, and instantiates the item's game
  * prefab as a child. Tapping the slot opens a hint with the consumable description, and pressing
- * the use button spends one item for energy and reloads the energy tab. Reset destroys both
- * spawned children and unhooks the tap handler, so Init must run again before the slot responds.
+ * the use button spends one item for energy and reloads the energy tab. When multiUseLimit is
+ * above one, a second button spends several items in one press. Reset destroys all spawned
+ * children and unhooks the tap handler, so Init must run again before the slot responds.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
 	[HideInInspector]
 	public GameObject useButtonInstance;
 
+	[HideInInspector]
+	public GameObject multiUseButtonInstance;
+
 	public InventoryObjectInfo objectInfo;
+
+	// Most items the second use button may spend in one press. Below two there is no second
+	// button.
+	public int multiUseLimit = 0;
+	public Vector3 multiUseButtonPosition = new Vector3(0, -200, -0.2f);
 
 	private Vector3 localViewPosition = new Vector3(0, 0, -0.4f);
 	private Vector3 localUseButtonPosition = new Vector3(0, -130, -0.2f);
@@ -53,6 +62,12 @@
 		{
 			Object.Destroy(itemView);
 			itemView = null;
+		}
+		
+		if (multiUseButtonInstance)
+		{
+			Object.Destroy(multiUseButtonInstance);
+			multiUseButtonInstance = null;
 		}
 		
 		if (useButtonInstance)
@@ -91,25 +106,43 @@
 		// of zero has no use button.
 		if((GS.Player != null)&&(GS.Player.GetItemsCount(objectInfo.PrefabId)>0))
 		{
-			useButtonInstance = CreateUseButton();
+			string useText = Localizator.getText("all_use_button");
 			
+			useButtonInstance = CreateUseButton(localUseButtonPosition, useText);
 			useButtonInstance.GetComponent<UIButton>().SetValueChangedDelegate( delegate(IUIObject obj)
 				{
-					// The handler reads itemView when pressed, which works because Init assigns it
-					// right after UpdateButton. Substring drops the last seven characters of the
-					// name, the "(Clone)" suffix that Instantiate adds.
-					Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_energy_"+itemView.name.ToString().Substring(0, itemView.name.ToString().Length - 7));
-					
-					// The count is checked again at press time. On success one item is turned into
-					// ConsumableValue energy, and the tab reload rebuilds the slots with the new
-					// count.
-					if(GS.Player.GetItemsCount(objectInfo.PrefabId)>0)
+					UseItems(1);
+				});
+			
+			// The second button is made only when it would spend more than the first one.
+			int multiUseAmount = Mathf.Min(GS.Player.GetItemsCount(objectInfo.PrefabId), multiUseLimit);
+			if (multiUseAmount > 1)
+			{
+				multiUseButtonInstance = CreateUseButton(multiUseButtonPosition, useText + " x" + multiUseAmount);
+				multiUseButtonInstance.GetComponent<UIButton>().SetValueChangedDelegate( delegate(IUIObject obj)
 					{
-    					GS.Player.AddEnergy(objectInfo.ConsumableValue);
-    					GS.Player.ModifyInventoryItemCount(objectInfo.PrefabId, -1);
-    					InventoryEnergyTab.Instance.LoadCurrent();
-					}
-				});
+						UseItems(multiUseAmount);
+					});
+			}
+		}
+	}
+
+	private void UseItems(int amount)
+	{
+		// itemView is read at press time, which works because Init assigns it right after
+		// UpdateButton. Substring drops the last seven characters of the name, the "(Clone)"
+		// suffix that Instantiate adds. One statistic is sent per press, whatever the amount.
+		Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_energy_"+itemView.name.ToString().Substring(0, itemView.name.ToString().Length - 7));
+		
+		// The count is checked again at press time, so no more items are spent than are owned.
+		// Each one gives ConsumableValue energy, and the tab reload rebuilds the slots with the
+		// new count.
+		int spent = Mathf.Min(amount, GS.Player.GetItemsCount(objectInfo.PrefabId));
+		if (spent > 0)
+		{
+			GS.Player.AddEnergy(objectInfo.ConsumableValue * spent);
+			GS.Player.ModifyInventoryItemCount(objectInfo.PrefabId, -spent);
+			InventoryEnergyTab.Instance.LoadCurrent();
 		}
 	}
 
@@ -131,19 +164,17 @@
 		return null;
 	}
 
-	private GameObject CreateUseButton()
+	private GameObject CreateUseButton(Vector3 buttonPosition, string text)
 	{
 		GameObject prefabObj = Resources.Load("Buttons/UniversalInventoryButton", typeof(GameObject)) as GameObject;
 		
 		GameObject buttonObj = Utility.CreateObject(prefabObj);
 		buttonObj.transform.parent = transform;
 		
-		localUseButtonPosition = new Vector3(0, -130, -0.2f);
-		
-		buttonObj.transform.localPosition = localUseButtonPosition;
+		buttonObj.transform.localPosition = buttonPosition;
 		buttonObj.transform.localScale = Vector3.one*2;
 		
-		buttonObj.GetComponent<UIButton>().Text = Localizator.getText("all_use_button");
+		buttonObj.GetComponent<UIButton>().Text = text;
 		
 		return buttonObj;
 	}
